The SEW loader crashes on truncated stitch data. If a file ends with a single odd byte, or ends right after a 128 escape (color change or needle-up) without the pair that should follow, the whole import throws EndOfStreamException. The caller ends up with a failed load even though it has valid stitches. Such files should instead load every complete stitch and stop quietly at the damaged tail.

The read loop in LoadSEWFile is guarded only by `Position < Length`, which promises one byte, yet every pass calls ReadByte twice. When the escape is 128 1 or 128 2/4, the loop reads a further pair without checking. So a stream with an odd length, or one whose last pair is a color-change or needle-up escape, makes BinaryReader throw EndOfStreamException. The catch block rethrows it and the finally disposes the reader. The points already added stay in the caller's lists, but the call itself fails. The view model calls LoadSEWFile directly, so a slightly short file turns into a failed import instead of a partial design. The 128 16 terminator and the 800000 cap already end reading cleanly, so a clean stop at a broken tail fits the existing behaviour better than an exception.

I fix this at the two points where bytes are consumed. The loop condition becomes `Position + 1 < Length`, so a record starts only when a whole pair is there. Inside the escape branches, before the follow-up pair is read, a check for fewer than two remaining bytes breaks out of the loop. Wrapping the reads in a catch for EndOfStreamException would also stop the crash. But it would hide where the data ended. Checking before the reads keeps the state consistent. An escape with no move after it adds nothing: no color, no colorMapIndex step, no needleUp flag.

Placing the check matters in the color-change branch. It has to come before colorIdx++ and sections.Add, so an orphan escape at the end never leaves an extra entry in sections. In the needle-up branch it comes before needleUp = 1, although that makes no visible difference because the loop ends anyway. The 128 16 branch and the pass-through case for other yb values read nothing more, so they need no check. The header reads before the seek to 7544 are outside this change. A file shorter than two bytes still throws there. A file shorter than 7544 bytes already skips the loop, because Position starts past Length. The method summary currently promises the rethrow, so it has to describe the quiet stop instead.

Take a stitch stream of 10 5 128 1 with nothing after it. Today the first record adds a point at (10, 5). The second reads 128 1, and the next ReadByte throws EndOfStreamException. With the change, the same point is added and the loop then breaks at the escape. The lists hold one point and one section color, and no exception escapes. For a stream of 10 5 7, today the loop enters with one byte left, reads xb = 7 and throws on yb. Now `Position + 1 < Length` is false at that byte, so reading ends after the single point.

A test should cover four cases: an odd-length stream, a trailing 128 1, a trailing 128 2, and a trailing 128 4. Each should return without an exception, with the expected point count, and for the trailing 128 1 with sections.Count unchanged by the dangling escape.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Does nothing when the file is missing. Reading stops at the stream end, a 128 16 code or
-    /// after 800000 records; if the stream ends inside a pair or escape, EndOfStreamException is
-    /// rethrown after disposal, keeping points already added.
+    /// after 800000 records; a trailing odd byte, or an escape with no whole pair after it, also
+    /// ends reading quietly, keeping points already added.
     /// </summary>
     public static void LoadSEWFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
     {
@@ -64,7 +64,8 @@
                 fstream.Seek(7544, SeekOrigin.Begin);
                 int count = 0;
                 i = 0;
-                while(binaryFileReader.BaseStream.Position < binaryFileReader.BaseStream.Length)
+                // Each record needs a whole pair; a single trailing byte ends the stream.
+                while(binaryFileReader.BaseStream.Position + 1 < binaryFileReader.BaseStream.Length)
                 {
                     count++;
                     if (count > 800000)
@@ -91,6 +92,11 @@
                         // point, which carries the new color and colorMapIndex.
                         if (yb is 1)
                         {
+                            // A color change with no move after it opens no section.
+                            if (binaryFileReader.BaseStream.Length - binaryFileReader.BaseStream.Position < 2)
+                            {
+                                break;
+                            }
                             xb = binaryFileReader.ReadByte();
                             yb = binaryFileReader.ReadByte();
                             pointType = COLORCHANGE;
@@ -101,6 +107,11 @@
                         }
                         else if (yb is 2 || yb is 4)
                         {
+                            // A needle-up escape with no move after it ends reading.
+                            if (binaryFileReader.BaseStream.Length - binaryFileReader.BaseStream.Position < 2)
+                            {
+                                break;
+                            }
                             // The point built from the next pair keeps its type; the flag only
                             // affects the point after it.
                             needleUp = 1;
